An event room can end its encounter too early. Event mobs arrive one after another, and if the players kill the ones present before the next appears, the crate unlocks and the door is released while enemies are still on their way. Mobs that die before the encounter starts can trigger the same release. The room should release only after the encounter has started, all its spawns have had time to arrive and no tracked mob is left alive. An event room with no event mobs should release by itself shortly after activation instead of staying shut.

The fault is in what OnMobDie takes as proof of victory. It removes the dead mob from spawnedEventMobs, adds it to killedEventMobs, and calls DeactivateEventRoom as soon as spawnedEventMobs.Count is 0. That list holds only mobs that have already reported in. An empty list therefore means that nobody is alive right now, which is weaker than the encounter being over.

The two meanings drift apart because ActivateEventSpawns is staggered on purpose. Each spawner gets DelayedSpawn(2), and the loop then waits between 0.1 and 0.5 seconds before the next one. Mobs therefore turn up one at a time, with a short window after each arrival in which the list can be emptied although more are scheduled. A strong weapon or an area hit on a fresh mob is enough to land in that window.

Take two spawners with a gap of 0.4 seconds. The first mob arrives at about 2.0 and the second at about 2.4. If the first dies at 2.2, the present code sees a count of 0 and releases the room at 2.2, and the second mob walks into a room whose crate is already open. As the comment on DeactivateEventRoom says it runs once, nothing can put the encounter back together afterwards.

The same test has no notion of whether the encounter has begun. AI mobs report their spawn and death to their spawn room, so a mob placed there by other means could probably empty the list before anyone touches the crate. That would use up the single release early. A later activation would then probably lock the door with no release left to open it, which is worse than a free crate.

What is missing is a fact that only the spawn sequence knows: whether it is done. I let ActivateEventSpawns record that in eventSpawnsFinished, and both the end of the sequence and every tracked death go through one check, TryFinishEvent. It releases the room only when the flag is set and the list is empty. Since the flag starts false and only this coroutine sets it, a death before activation can no longer release anything.

I considered comparing the number of spawned and killed mobs with eventMobs.Count, since killedEventMobs is already there. That rests on every spawner delivering exactly one mob that always reports in. If one spawner fails, the count is never reached and the players are shut in for good, and unrelated mobs would distort the total. A time-based end of the sequence is more forgiving: a spawner that delivers nothing costs a short wait and no more.

The length of that wait matters. The loop already pauses after the last spawner, so waiting another 2 seconds puts the end of the sequence 0.1 to 0.5 seconds after the last mob is due. That leaves room for it to register without a further margin. The portal, the mob and the final wait must agree, so all three take the value from eventSpawnDelay. I keep it an int constant of 2, so the existing calls receive exactly what they receive now. It is worth checking that a mob reports in promptly when its delay runs out, because one that registers much later could still miss the window.

With the new lines, the earlier example goes differently. The death at 2.2 empties the list, but the flag is still false, so nothing happens. If the gap after the second spawner is 0.3, the loop ends at 0.7 and the flag is set at 2.7. Should the second mob die at 5.0, that death releases the room at once. Should it die at 2.5, no further death will come, and the coroutine's own check releases the room at 2.7. That second route is why the check cannot live in OnMobDie alone.

An empty eventMobs list also gets an answer. At present no death ever arrives from such an encounter, so nothing calls DeactivateEventRoom. Now the loop falls straight through, the 2 second wait passes and the check releases the room. I keep isEventRoom in the shared check, because OnMobDie handles deaths only in event rooms, and elsewhere an empty list would say nothing about living enemies. The comments that describe the release as following directly from the last death need to say the new rule.

Tests should pin down five cases: a first mob killed before the second arrives leaves the room shut; the last death after the sequence has ended releases it immediately; all mobs dead just before the end release it when the sequence ends; a death before activation releases nothing; and an event room without event mobs opens after about 2 seconds. A mob that was alive before activation and still is must hold the room shut, as it does now through the same list.

@@ -7,8 +7,8 @@
  * back. At runtime Init must run before RoomEntered, because it builds the exit-vertex colour map
  * that RoomEntered reads. Start prepares the map vertex colours and the renderer list that
  * DoVisibility toggles. RoomEntered and RoomExited maintain _containedPlayers, which
- * ActivateEventRoom checks, and OnMobSpawned and OnMobDie count event mobs down until
- * DeactivateEventRoom releases the crate and door.
+ * ActivateEventRoom checks. OnMobSpawned and OnMobDie track the living event mobs, and
+ * DeactivateEventRoom releases the crate and door once the spawn sequence is over and none is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,6 +137,16 @@
     private List<IAIInterface> spawnedEventMobs = new List<IAIInterface>();
     [HideInInspector]
     private List<IAIInterface> killedEventMobs = new List<IAIInterface>();
+    /// <summary>
+    /// Seconds between an event spawner being started and its mob appearing; the portal closes
+    /// after the same time.
+    /// </summary>
+    private const int eventSpawnDelay = 2;
+    /// <summary>
+    /// Set by ActivateEventSpawns once the last spawner has had time to deliver its mob. Until then
+    /// an empty spawnedEventMobs does not mean that the encounter is won.
+    /// </summary>
+    private bool eventSpawnsFinished = false;
 
     public Biome biome;
 
@@ -424,8 +434,10 @@
 
     /// <summary>
     /// For each event spawner in list order, places a portal from Prefabs at the spawner, parents
-    /// it to the room and has both portal and mob finish after 2 seconds. It waits 0.1 to 0.5 s
-    /// between spawners, so three spawners start within at most about 1 s.
+    /// it to the room and has both portal and mob finish after eventSpawnDelay seconds. It waits
+    /// 0.1 to 0.5 s after each spawner, so three spawners start within at most about 1 s. Once the
+    /// last mob is due it marks the spawns as finished and releases the room if no tracked mob is
+    /// alive, which also covers a room without event mobs.
     /// </summary>
     IEnumerator ActivateEventSpawns()
     {
@@ -434,17 +446,21 @@
             GameObject enemyPortal = Prefabs.Fetch("EnemyPortal");
             enemyPortal.transform.position = eventMob.transform.position;
             enemyPortal.transform.parent = transform;
-            enemyPortal.GetComponent<EnemyPortal>().DelayedStop(2);
-            eventMob.DelayedSpawn(2);
+            enemyPortal.GetComponent<EnemyPortal>().DelayedStop(eventSpawnDelay);
+            eventMob.DelayedSpawn(eventSpawnDelay);
             yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
         }
-        yield break;
+        // The random gap after the last spawner comes on top of this wait, so the last mob has
+        // time to register before an empty list is taken as a win.
+        yield return new WaitForSeconds(eventSpawnDelay);
+        eventSpawnsFinished = true;
+        TryFinishEvent();
     }
 
     /// <summary>
     /// Guarded by eventRoomDeactivated so it runs once. It unlocks the crate, drops its shield,
-    /// clears the door's permaLock and shows the teleporter if one is assigned; OnMobDie calls it
-    /// when the last tracked event mob dies.
+    /// clears the door's permaLock and shows the teleporter if one is assigned; TryFinishEvent
+    /// calls it when the spawn sequence is over and no tracked event mob is left.
     /// </summary>
     public void DeactivateEventRoom()
     {
@@ -1004,8 +1020,22 @@
     }
 
     /// <summary>
+    /// Releases an event room once its spawn sequence is over and no tracked mob is alive. Both
+    /// the end of the sequence and each tracked death come here, because either can be the last to
+    /// happen.
+    /// </summary>
+    private void TryFinishEvent()
+    {
+        if (isEventRoom && eventSpawnsFinished && spawnedEventMobs.Count == 0)
+        {
+            DeactivateEventRoom();
+        }
+    }
+
+    /// <summary>
     /// Example: three spawned event mobs; the third tracked death empties spawnedEventMobs and
-    /// calls DeactivateEventRoom. Mobs that were never registered are ignored.
+    /// releases the room, unless the spawn sequence is still running, which then releases it at its
+    /// end. Mobs that were never registered are ignored.
     /// </summary>
     public void OnMobDie(IAIInterface mob)
     {
@@ -1015,10 +1045,7 @@
             {
                 spawnedEventMobs.Remove(mob);
                 killedEventMobs.Add(mob);
-                if (spawnedEventMobs.Count == 0)
-                {
-                    DeactivateEventRoom();
-                }
+                TryFinishEvent();
             }
         }
     }
